The measure units popup wires up 28 bindings by hand, and every one spells out its own source, mode, converter and path. Three of them must stay display-only, and thirteen repeat the same MeasurementProperties prefix, but nothing except careful reading separates a deliberate difference from a slip. A wrong path fails quietly at run time, so these mistakes are easy to make and hard to notice. Rework the popup's binding setup so that each rule is stated once and each binding shows only what is particular to it. The popup must behave exactly as it does today.

The measure units popup is almost entirely binding setup. There are 28 SetBinding calls on measureUnitsControl, and each builds its own Binding from scratch. Fourteen carry values and units, seven carry visibility and seven carry enabled state. All of them read from measureUnit.SourceObject, and that fact is written out 28 times.

The calls are not identical, which is why the repetition matters. Among the fourteen value bindings, eleven are two-way and three are one-way: Precision, RiseDropUnit and WidthAndHeightUnit. The mode sits near the end of a very long line, so a one-way binding looks almost the same as its two-way neighbours. If someone copies a line to add a unit and keeps the wrong mode, the code compiles, and the control either stops writing the user's choice back or tries to write a value that the source is meant to decide.

The path of a flag binding has the same weakness. Thirteen bindings join nameof(measureUnit.MeasurementProperties), a dot and the flag name. The fourteenth state binding, for WidthHeightVisibilityProperty, reads ShowWidthAndHeight directly on the source and has no prefix. The compiler checks the identifiers inside nameof, but it does not check that the joined string resolves against SourceObject. A forgotten prefix therefore produces a binding that fails quietly.

I want the call sites to state only the target property, the source name and the kind of binding. The kinds that exist today are an editable value, a displayed value and a flag under MeasurementProperties. One helper for each kind covers everything except the ShowWidthAndHeight binding. That one can use the common helper underneath, so the exception stands out in the code instead of hiding in a string.

BindMeasureProperty is the common helper. It creates the Binding, sets Source from the component's SourceObject and applies the given mode and converter. BindEditableMeasureValue calls it with BindingMode.TwoWay, and BindDisplayedMeasureValue calls it with BindingMode.OneWay. BindMeasurementFlag adds the MeasurementProperties prefix and passes BindingMode.Default.

I considered a single helper with an optional mode argument that defaults to two-way, since two-way is the most common case. I reject it because leaving out the argument for a display-only value would then silently make it writable, which is the slip I want to prevent. With separate names, the author has to choose between editable and displayed, and a reader sees the choice in the first word of the line.

I also considered a table of property and path pairs walked in a loop. It would be shorter, but the unit lists are assigned between the bindings: AreaMeasureUnitsSource is set just before SelectedAreaUnitProperty is bound, and VolumeMeasureUnitsSource just before SelectedVolumeUnitProperty. A loop would either move those assignments or need special entries for them. Direct calls keep every assignment and every binding in its present order, so I do not have to reason about whether the control cares about that order.

Take the area unit as a first example. Today the call builds a Binding whose path is "AreaUnit", whose source is the component's SourceObject and whose mode is TwoWay. With the helper, nameof(measureUnit.AreaUnit) still gives "AreaUnit", and BindEditableMeasureValue supplies the same source and TwoWay. The converter is now assigned null explicitly, which is what an untouched Binding has anyway. Precision works the same way through the other helper: the path is "Precision" and the mode stays OneWay.

For a flag, take SlopeEditable. The present expression evaluates to "MeasurementProperties.SlopeEditable". In the new form the call passes "SlopeEditable", and BindMeasurementFlag puts "MeasurementProperties." in front of it, so the path is the same string. If SlopeEditable is false, SlopeEnabledProperty still receives false, because no converter is involved. For LengthVisible the shared BooleanToVisibilityConverter still turns true into Visible and false into Collapsed.

The mode of the visibility and enabled bindings needs care, because today they do not set one. BindingMode.Default is the value a Binding starts with, and it tells WPF to use the target property's own default. Passing it explicitly therefore keeps the current behaviour. Choosing OneWay for the flags would look tidier, but it could differ from today if one of the target properties is registered as two-way by default, and this work is not the place to settle that.

The slope type is the only value binding with a converter. BindEditableMeasureValue therefore takes an optional converter, and the call still passes a DropDownItemConverter<SlopeTypeEnum> built from measureUnit.SlopeTypesDataSource. The existing comment explains that the converter and the control must use the same list, so I leave both the comment and the list alone. Displayed values need no converter today, so BindDisplayedMeasureValue does not offer one.

WidthHeightEnabledProperty follows HeightEditable, although the control uses it for width as well. I keep that source, because a different flag could change when the fields accept input. It looks like a slip to anyone comparing it with its neighbours, so a short comment should say that the pair shares one flag. The opening description of the file also needs adjusting: it speaks of four binding helpers, and that count becomes ambiguous once the popup has helpers of its own.

The new helpers are private and static, since they use nothing but their arguments. They take the component rather than its SourceObject, so each binding still reads SourceObject at the moment it is created, as it does now. The signature of BuildMeasureUnitsControl and the "units" automation ID stay as they are, so the code that requests this popup needs no change. The class is partial, so I still have to check that no other part already uses these helper names with the same parameters.

A test should build the popup from a component with a known source and inspect the Binding on each of the 28 target properties with BindingOperations.GetBinding. It should pin the path string, the source and the mode, with particular attention to the three one-way values and to "ShowWidthAndHeight" without a prefix. It should also check that the seven visibility bindings have a converter and the seven enabled bindings have none. A test of that kind passes on the present code too, which makes it a good guard to write first.

@@ -2,8 +2,10 @@
  * Builds the WPF controls for several dynamic properties toolbar components, along with the
  * bindings that decide whether they are enabled. Each Build method creates a control and binds its
  * dependency properties to the component's SourceObject. The binding paths are either strings the
- * component supplies or names taken from the component's own properties. Most methods also set an
- * automation ID before returning the control. The four binding helpers share one step: each reads
+ * component supplies or names taken from the component's own properties. The measure units popup
+ * makes its bindings through a small group of BindMeasure helpers placed right after its Build
+ * method. Most methods also set an automation ID before returning the control. The four helpers
+ * that return a BindingBase for an enabled state share one step: each reads
  * _revuContext when the binding is built to find out whether the source is a temporary annotation
  * and whether the active document is a studio session, then passes both flags to a converter
  * constructor.
@@ -53,62 +55,109 @@
 			// SourceObject. SourceObject must therefore expose properties with the same names, or
 			// the binding fails quietly at run time. Precision is one-way, so the control shows it
 			// but never writes it back.
-			measureUnitsControl.SetBinding(MeasureUnitsControl.PrecisionValueProperty, new Binding(nameof(measureUnit.Precision)) { Source = measureUnit.SourceObject, Mode = BindingMode.OneWay });
-			// The two-way unit and value bindings write the user's choice straight back to
-			// SourceObject.
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SelectedLengthUnitProperty, new Binding(nameof(measureUnit.LengthUnit)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
+			BindDisplayedMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.PrecisionValueProperty, nameof(measureUnit.Precision));
+			// The editable unit and value bindings are two-way and write the user's choice
+			// straight back to SourceObject.
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.SelectedLengthUnitProperty, nameof(measureUnit.LengthUnit));
 			measureUnitsControl.AreaMeasureUnitsSource = MeasureUnitHelper.AreaMeasureUnits;
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SelectedAreaUnitProperty, new Binding(nameof(measureUnit.AreaUnit)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.SelectedAreaUnitProperty, nameof(measureUnit.AreaUnit));
 			measureUnitsControl.VolumeMeasureUnitsSource = MeasureUnitHelper.VolumeMeasureUnits;
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SelectedVolumeUnitProperty, new Binding(nameof(measureUnit.VolumeUnit)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.DepthValueProperty, new Binding(nameof(measureUnit.Depth)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.RiseDropValueProperty, new Binding(nameof(measureUnit.RiseDrop)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SlopeValueProperty, new Binding(nameof(measureUnit.Slope)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.PitchRunValueProperty, new Binding(nameof(measureUnit.PitchRun)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SelectedDepthUnitProperty, new Binding(nameof(measureUnit.DepthUnit)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.SelectedVolumeUnitProperty, nameof(measureUnit.VolumeUnit));
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.DepthValueProperty, nameof(measureUnit.Depth));
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.RiseDropValueProperty, nameof(measureUnit.RiseDrop));
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.SlopeValueProperty, nameof(measureUnit.Slope));
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.PitchRunValueProperty, nameof(measureUnit.PitchRun));
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.SelectedDepthUnitProperty, nameof(measureUnit.DepthUnit));
 			// RiseDropUnit is one-way, like WidthAndHeightUnit below: the control displays the
 			// unit, but the source decides it.
-			measureUnitsControl.SetBinding(MeasureUnitsControl.RiseDropUnitProperty, new Binding(nameof(measureUnit.RiseDropUnit)) { Source = measureUnit.SourceObject, Mode = BindingMode.OneWay });
+			BindDisplayedMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.RiseDropUnitProperty, nameof(measureUnit.RiseDropUnit));
 			// The converter gets the same SlopeTypesDataSource that the control received as
 			// SlopeTypeSource. This maps the selected item and the SlopeTypeEnum value against one
 			// list. Changing one of the two without the other breaks that mapping.
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SelectedSlopeTypeProperty, new Binding(nameof(measureUnit.SlopeType)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay, Converter = new DropDownItemConverter<SlopeTypeEnum>(measureUnit.SlopeTypesDataSource) });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.WidthValueProperty, new Binding(nameof(measureUnit.Width)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.HeightValueProperty, new Binding(nameof(measureUnit.Height)) { Source = measureUnit.SourceObject, Mode = BindingMode.TwoWay });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.WidthAndHeightUnitProperty, new Binding(nameof(measureUnit.WidthAndHeightUnit)) { Source = measureUnit.SourceObject, Mode = BindingMode.OneWay });
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.SelectedSlopeTypeProperty, nameof(measureUnit.SlopeType),
+				new DropDownItemConverter<SlopeTypeEnum>(measureUnit.SlopeTypesDataSource));
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.WidthValueProperty, nameof(measureUnit.Width));
+			BindEditableMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.HeightValueProperty, nameof(measureUnit.Height));
+			BindDisplayedMeasureValue(measureUnitsControl, measureUnit, MeasureUnitsControl.WidthAndHeightUnitProperty, nameof(measureUnit.WidthAndHeightUnit));
 
 
 			// A single BooleanToVisibilityConverter is shared by every visibility binding below.
 			// It maps true to Visible and false to Collapsed.
 			var converter = new BooleanToVisibilityConverter();
-			// nameof yields only the last identifier, so this path becomes
-			// "MeasurementProperties.LengthVisible", which WPF resolves step by step from
-			// SourceObject. No Mode is set here, so each of these bindings uses the default mode
-			// of its target property.
-			measureUnitsControl.SetBinding(MeasureUnitsControl.LengthVisibilityProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.LengthVisible)) { Source = measureUnit.SourceObject, Converter = converter });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.AreaVisibilityProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.AreaVisible)) { Source = measureUnit.SourceObject, Converter = converter });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.VolumeVisibilityProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.VolumeVisible)) { Source = measureUnit.SourceObject, Converter = converter });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.DepthVisibilityProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.DepthVisible)) { Source = measureUnit.SourceObject, Converter = converter });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.RiseDropVisibilityProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.RiseDropVisible)) { Source = measureUnit.SourceObject, Converter = converter });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SlopeVisibilityProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.SlopeVisible)) { Source = measureUnit.SourceObject, Converter = converter });
+			// nameof yields only the last identifier, here "LengthVisible". BindMeasurementFlag
+			// turns it into the full path under MeasurementProperties.
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.LengthVisibilityProperty, nameof(measureUnit.MeasurementProperties.LengthVisible), converter);
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.AreaVisibilityProperty, nameof(measureUnit.MeasurementProperties.AreaVisible), converter);
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.VolumeVisibilityProperty, nameof(measureUnit.MeasurementProperties.VolumeVisible), converter);
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.DepthVisibilityProperty, nameof(measureUnit.MeasurementProperties.DepthVisible), converter);
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.RiseDropVisibilityProperty, nameof(measureUnit.MeasurementProperties.RiseDropVisible), converter);
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.SlopeVisibilityProperty, nameof(measureUnit.MeasurementProperties.SlopeVisible), converter);
 			// Width and height visibility reads ShowWidthAndHeight directly on SourceObject, not a
-			// flag under MeasurementProperties.
-			measureUnitsControl.SetBinding(MeasureUnitsControl.WidthHeightVisibilityProperty, new Binding(nameof(measureUnit.ShowWidthAndHeight)) { Source = measureUnit.SourceObject, Converter = converter });
+			// flag under MeasurementProperties, so it does not go through BindMeasurementFlag.
+			BindMeasureProperty(measureUnitsControl, measureUnit, MeasureUnitsControl.WidthHeightVisibilityProperty, nameof(measureUnit.ShowWidthAndHeight), BindingMode.Default, converter);
 
 			// These bindings have no converter, so each Editable value reaches its Enabled
 			// property unchanged.
-			measureUnitsControl.SetBinding(MeasureUnitsControl.LengthEnabledProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.LengthEditable)) { Source = measureUnit.SourceObject });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.AreaEnabledProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.AreaEditable)) { Source = measureUnit.SourceObject });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.VolumeEnabledProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.VolumeEditable)) { Source = measureUnit.SourceObject });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.DepthEnabledProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.DepthEditable)) { Source = measureUnit.SourceObject });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.RiseDropEnabledProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.RiseDropEditable)) { Source = measureUnit.SourceObject });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.SlopeEnabledProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.SlopeEditable)) { Source = measureUnit.SourceObject });
-			measureUnitsControl.SetBinding(MeasureUnitsControl.WidthHeightEnabledProperty, new Binding(nameof(measureUnit.MeasurementProperties) + "." + nameof(measureUnit.MeasurementProperties.HeightEditable)) { Source = measureUnit.SourceObject });
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.LengthEnabledProperty, nameof(measureUnit.MeasurementProperties.LengthEditable));
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.AreaEnabledProperty, nameof(measureUnit.MeasurementProperties.AreaEditable));
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.VolumeEnabledProperty, nameof(measureUnit.MeasurementProperties.VolumeEditable));
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.DepthEnabledProperty, nameof(measureUnit.MeasurementProperties.DepthEditable));
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.RiseDropEnabledProperty, nameof(measureUnit.MeasurementProperties.RiseDropEditable));
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.SlopeEnabledProperty, nameof(measureUnit.MeasurementProperties.SlopeEditable));
+			// Width and height share one enabled property, and it follows HeightEditable.
+			BindMeasurementFlag(measureUnitsControl, measureUnit, MeasureUnitsControl.WidthHeightEnabledProperty, nameof(measureUnit.MeasurementProperties.HeightEditable));
 
 			measureUnitsShortPopup.PopupContent = measureUnitsControl;
 			// Gives UI automation the fixed identifier "units" to locate this popup.
 			measureUnitsShortPopup.SetValue(AutomationProperties.AutomationIdProperty, "units");
 			return measureUnitsShortPopup;
+		}
+
+		/// <summary>
+		/// Binds a value the user can change. The binding is two-way, so the control writes the
+		/// new value back to SourceObject. The converter is optional.
+		/// </summary>
+		private static void BindEditableMeasureValue(MeasureUnitsControl control, MeasureUnitsDynamicPropertiesToolbarComponent component,
+			DependencyProperty target, string propertyName, IValueConverter converter = null)
+		{
+			BindMeasureProperty(control, component, target, propertyName, BindingMode.TwoWay, converter);
+		}
+
+		/// <summary>
+		/// Binds a value the control only shows. The binding is one-way, so the control never
+		/// writes it back to SourceObject.
+		/// </summary>
+		private static void BindDisplayedMeasureValue(MeasureUnitsControl control, MeasureUnitsDynamicPropertiesToolbarComponent component,
+			DependencyProperty target, string propertyName)
+		{
+			BindMeasureProperty(control, component, target, propertyName, BindingMode.OneWay, null);
+		}
+
+		/// <summary>
+		/// Binds a visible or editable flag held under MeasurementProperties. For the flag name
+		/// "LengthVisible" the path is "MeasurementProperties.LengthVisible", which WPF resolves
+		/// step by step from SourceObject. The binding uses the default mode of its target
+		/// property.
+		/// </summary>
+		private static void BindMeasurementFlag(MeasureUnitsControl control, MeasureUnitsDynamicPropertiesToolbarComponent component,
+			DependencyProperty target, string flagName, IValueConverter converter = null)
+		{
+			BindMeasureProperty(control, component, target, nameof(component.MeasurementProperties) + "." + flagName, BindingMode.Default, converter);
+		}
+
+		/// <summary>
+		/// Creates every binding of the measure units popup. The path is always resolved against
+		/// the component's SourceObject.
+		/// </summary>
+		private static void BindMeasureProperty(MeasureUnitsControl control, MeasureUnitsDynamicPropertiesToolbarComponent component,
+			DependencyProperty target, string path, BindingMode mode, IValueConverter converter)
+		{
+			control.SetBinding(target, new Binding(path)
+			{
+				Source = component.SourceObject,
+				Mode = mode,
+				Converter = converter
+			});
 		}
 
 		/// <summary>
